On the form designer a list box is painted as a plain box with only its name in it, so the items a user has entered are invisible until the program runs. Two list boxes with quite different contents look alike, and it is hard to judge whether a box is wide or tall enough.

The designer should show the items beneath the name, keep up while they are being typed, shorten those that are too wide, and make it clear when some do not fit. An empty list box should look as it does now, and the saved script line must not change.

OnPaint fills the rectangle, draws the border, and then draws a single string, the control's name at 5,5. The comment above that call says outright that the items are not drawn. The items do exist in the control, one per line in dataText, but the only place that takes them apart is ToString, for the script line. So the designer holds everything needed for a preview and simply never paints it.

The rule for what counts as an item sits inside ToString. It makes line ends CRLF, splits on both characters, reads only even indices and drops empty strings. With dataText "a\r\n\r\nb" the split gives "a", "", "", "", "b"; indices 0, 2 and 4 are read, the empty one is skipped, and the count is 2. If the preview had its own version of that rule, the two could drift apart and the picture would show rows that are never saved. I therefore move the rule into SplitItems and let both ToString and the preview use it.

ToString must keep producing the same text. It still calls Psik with the same two true flags for each item, in the same order, and the number written before the items is now items.Length, which for the example above is 2 as before. An empty dataText splits into one empty string, which is dropped, so the count stays 0 and itemsText stays empty.

For the painting I keep the name exactly where it is, at 5,5, and put the items under it, separated by a thin line. Replacing the name with the items would look closer to a running list box, but the name is how a user tells controls apart in the designer, and the present code draws nothing else. PaintItems returns at once when there are no items, so an empty list box gets neither the line nor any rows and looks as it does today.

The number of rows comes from the font height rounded up. The rows start two pixels below the bottom of the name line and must end above the bottom border. Suppose the row height is 14 and the box is 80 by 50: the rows start at 5 + 14 + 2 = 21, and (50 - 1 - 21) / 14 gives 2 whole rows. With the items a and b, today's box shows only the name; with the new code both appear. A box too low for even one row falls back to the name alone.

When there are more items than rows, silently cutting the list would be misleading, because the user could take what is painted for the whole list. The last row then becomes a position text. With five items in that same 80 by 50 box, one item is drawn and the row under it reads "1-1 of 5". If only one row fits at all, there is no space for an item beside the text, so it reads "5 items". I considered drawing a scroll bar instead, but the name takes up a row here, so a bar would suggest something about the running control that the preview cannot promise.

Wide items are a separate matter. DrawString with a point, as used for the name, would run over the right border region until the control's edge cuts it. The items go into a layout rectangle with NoWrap and character ellipsis, so a long one ends in dots, which also answers whether the box is wide enough. A width of zero in a layout rectangle means no limit to GDI+, so PaintItems also stops when the inner width is below 1.

Next is keeping the picture current. SpecialProperties copies txtData into dataText only when save is true, so painting dataText alone would lag behind the typing. While the list box is open I listen to TextChanged on txtData and paint from a separate array, previewItems. I deliberately do not write dataText from that handler: when to save is the decision of whoever passes the save flag, and an unsaved text should not reach the script line through the back door.

SpecialProperties itself writes to txtData, filling it on opening and emptying it on closing. If the handler were attached during the emptying, the preview would go blank as soon as the control is deselected. So the handler is detached first, in every case, and attached again only after the box has been filled. Detaching a handler that is not attached is harmless, and it also means that opening twice in a row cannot attach it twice. At the end the preview is set from dataText, so closing without saving returns the picture to the stored items.

A low box with many items raises one more question: someone typing the fifth item would see only the first. The handler therefore compares the old and new item arrays and keeps the first one that differs in view. In the example, adding a fifth item gives index 4, one item is shown, the window starts at 4 - 1 + 1 = 4, and the row reads "5-5 of 5". I could ask the text box for its caret position instead, but comparing the arrays needs nothing from the form beyond the text. When the last item is deleted the difference lies past the end, so the index is brought back to the new last item.

Pressing Enter only adds an empty line, which is not an item. The arrays are then equal, and the handler leaves without repainting. I also have it detach itself when Parent is null, since a list box deleted while open is probably not always closed through SpecialProperties; how the form deletes controls still has to be checked, but the guard is right either way.

The other places that fill dataText have to feed the preview as well. FromString joins the items with a leading CRLF each and then cuts two characters off; string.Join gives the same text, "a\r\nb" for a and b and an empty string for none, and the result now goes through SetData. CopyControl uses SetData too, so a copy shows its items at once. A list box created with new CDesignListBox(this), as the designer does, starts with an empty array and needs nothing more.

The separator and the position text should recede behind the items, yet stay readable on a dark background. A fixed grey cannot guarantee that, so ChangeProperties sets hintBrush to the midpoint between BackColor and ForeColor, next to where it sets the other two brushes. White and black give 127 for each component. Resizing needs no work, since that handler already calls Refresh and the rows are worked out afresh on each paint.

A test should pin down the script line first: the same text for no items, for blank lines between items, and for a line rebuilt through FromString. Then the row arithmetic: five items in five rows show all five, five in two rows show one, five in one row show none. Last, the open and close sequence: typing changes the picture, closing without save restores it, closing with save keeps it, and later changes to txtData no longer reach the closed list box.

@@ -1,6 +1,7 @@
 /*
- * Draws a list box on the form designer as a Panel that paints a white box with its name, and
- * keeps its items as newline-separated text in dataText. Mouse events pass the control's drag
+ * Draws a list box on the form designer as a Panel that paints a box with its name and, below the
+ * name, a preview of its items. The preview follows txtData while the control is selected. The
+ * items are kept as newline-separated text in dataText. Mouse events pass the control's drag
  * state by reference to frmDesign, which moves or resizes it. ToString turns dataText into a
  * counted list of items in an addlistbox(...)@ script line. FromString rebuilds the control from
  * such a line and joins the items back into dataText. SpecialProperties moves dataText in and out
@@ -28,12 +29,29 @@
 		public ArrayList alData = new ArrayList();
 		/// <summary>
 		/// Holds the items one per line, as edited in txtData; empty lines may appear here and are
-		/// dropped by ToString.
+		/// dropped by SplitItems.
 		/// </summary>
 		string dataText = "";
+
+		/// <summary>
+		/// The items painted below the name. They come from dataText, or from txtData while the
+		/// user is typing there, so they can be ahead of dataText until it is saved.
+		/// </summary>
+		string[] previewItems = new string[0];
+		/// <summary>
+		/// Index in previewItems of the item that must stay in view when not all of them fit.
+		/// </summary>
+		int itemInView = 0;
+
+		// Distance of the name and the items from the edges of the control.
+		const int textMargin = 5;
+		// Space between the bottom of the name and the first item; the separator line lies in it.
+		const int nameGap = 2;
 
 		SolidBrush brush = new SolidBrush(Color.White);
 		SolidBrush textBrush = new SolidBrush(Color.Black);
+		// For the separator line and the position text, which should stand back behind the items.
+		SolidBrush hintBrush = new SolidBrush(Color.Gray);
 		Pen pen = new Pen(Color.Black);
 
 		public CDesignListBox(frmDesign frmDesign)
@@ -85,21 +103,30 @@
 			mouseDown = false;
 			mouseMove = false;
 		}
-		public override string ToString()
+		/// <summary>
+		/// Gives the items held in a text with one item per line. The script line and the preview
+		/// both use it, so the designer shows exactly the items that are saved.
+		/// </summary>
+		private static string[] SplitItems(string text)
 		{
 			// Line ends are made CRLF first (a TextBox on Mono types LF alone).
 			// Splitting on both CR and LF makes every CRLF give an empty piece between lines, so
-			// only even indices are read. Empty lines are dropped and count is the number of items that
-			// remain. Example: "a\r\nb" gives {"a","","b"}, so count is 2.
-			string[] lines = LinesWords.CrLf(dataText).Split("\r\n".ToCharArray());
-			string itemsText= "";
-			int count = 0;
+			// only even indices are read. Empty lines are dropped.
+			// Example: "a\r\nb" splits into {"a","","b"}, which gives the two items a and b.
+			string[] lines = LinesWords.CrLf(text).Split("\r\n".ToCharArray());
+			ArrayList items = new ArrayList();
 			for(int i=0;i<lines.Length;i+=2)
 				if (lines[i] != "") 
-				{
-					count++;
-					itemsText += frmDesign.Psik(lines[i],true,true);
-				}
+					items.Add(lines[i]);
+
+			return (string[])items.ToArray(typeof(string));
+		}
+		public override string ToString()
+		{
+			string[] items = SplitItems(dataText);
+			string itemsText= "";
+			foreach(string item in items)
+				itemsText += frmDesign.Psik(item,true,true);
 
 			string s;
 			// The item count is written just before the items it counts. The font size is the last
@@ -120,7 +147,7 @@
 				frmDesign.Psik(ForeColor.B,true)+
 				frmDesign.Psik(myEnabled.ToString(CRunner.cul),true,false)+	
 				frmDesign.Psik(myVisible.ToString(CRunner.cul),true,false)+	
-				frmDesign.Psik(count,true)+
+				frmDesign.Psik(items.Length,true)+
 				itemsText+
 				frmDesign.Psik(font.Size.ToString(CRunner.cul),false,false)+
 				")@";
@@ -142,13 +169,8 @@
 			listBox.Text = text;
 			listBox.myEnabled = enabled;	
 			listBox.myVisible = visible;
-			// Each item is prefixed with CRLF, then the first two characters are dropped. Example:
-			// items a and b give "\r\na\r\nb", trimmed to "a\r\nb". With no items, dataText stays
-			// empty and nothing is removed.
-			foreach(string ss in items)
-				listBox.dataText = listBox.dataText + "\r\n"+ss;
-			if (items.Length >0)
-				listBox.dataText = listBox.dataText.Remove(0,2);
+			// Items a and b give "a\r\nb"; with no items the text is empty.
+			listBox.SetData(string.Join("\r\n",items));
 			listBox.BackColor = bgColor;
 			listBox.ForeColor = textColor;
 			listBox.font =  new Font(_frmDesign.font.Name,fontSize,_frmDesign.font.Style);
@@ -179,6 +201,11 @@
 		{
 			brush.Color = BackColor;
 			textBrush.Color = ForeColor;
+			// Halfway between the two colors, so that it can be read on dark backgrounds as well.
+			hintBrush.Color = Color.FromArgb(
+				(BackColor.R+ForeColor.R)/2,
+				(BackColor.G+ForeColor.G)/2,
+				(BackColor.B+ForeColor.B)/2);
 			Update();
 			Refresh();
 		}
@@ -187,8 +214,9 @@
 			Graphics g = e.Graphics;
 			g.FillRectangle(brush,0,0,Width,Height);
 			g.DrawRectangle(pen,0,0,Width-1,Height-1);
-			// Only the control's name is drawn, not its items.
-			g.DrawString(name,font,textBrush, 5,5);
+			// The name stays on top, so that the control can be told apart from others.
+			g.DrawString(name,font,textBrush, textMargin,textMargin);
+			PaintItems(g);
 
 			if (pen.Color == Color.Red) frmDesign.PaintRedPen(e,this);
 		}
@@ -201,6 +229,71 @@
 		}
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
+		}
+		/// <summary>
+		/// Paints the items below the name, one per row. Items that are too wide end in an
+		/// ellipsis. When there are more items than rows, the last row tells which ones are shown.
+		/// Nothing is painted without items, or when not even one row fits.
+		/// </summary>
+		private void PaintItems(Graphics g)
+		{
+			if (previewItems.Length == 0) return;
+
+			int rowHeight = (int)Math.Ceiling(font.GetHeight(g));
+			int nameBottom = textMargin+rowHeight;
+			int top = nameBottom+nameGap;
+			// The lowest pixel line belongs to the border.
+			int rows = (Height-1-top)/rowHeight;
+			// A layout rectangle of width 0 would mean "no limit", so it must not be reached.
+			int rowWidth = Width-2*textMargin;
+			if (rows < 1 || rowWidth < 1) return;
+
+			g.FillRectangle(hintBrush,1,nameBottom,Width-2,1);
+
+			int total = previewItems.Length;
+			int shown = ShownItems(total,rows);
+			int first = FirstShownItem(itemInView,shown);
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				RectangleF row = new RectangleF(textMargin,top,rowWidth,rowHeight);
+				for(int i=first;i<first+shown;i++)
+				{
+					g.DrawString(previewItems[i],font,textBrush,row,format);
+					row.Y += rowHeight;
+				}
+				if (shown < total)
+					g.DrawString(PositionText(first,shown,total),font,hintBrush,row,format);
+			}
+		}
+		/// <summary>
+		/// Number of items to paint in the given number of rows. If they do not all fit, one row is
+		/// kept free for the position text. Example: 5 items in 2 rows give 1.
+		/// </summary>
+		private static int ShownItems(int total, int rows)
+		{
+			if (total <= rows) return total;
+			return rows-1;
+		}
+		/// <summary>
+		/// Index of the first item to paint: the top of the list, or as far down as is needed to
+		/// have the item at index inView in the last painted row.
+		/// </summary>
+		private static int FirstShownItem(int inView, int shown)
+		{
+			if (shown == 0 || inView < shown) return 0;
+			return inView-shown+1;
+		}
+		/// <summary>
+		/// Text for the last row when some items are hidden, such as "1-3 of 12". When there is
+		/// room for this row only, it is just the number of items.
+		/// </summary>
+		private static string PositionText(int first, int shown, int total)
+		{
+			if (shown == 0) return total.ToString(CRunner.cul)+" items";
+			return (first+1).ToString(CRunner.cul)+"-"+
+				(first+shown).ToString(CRunner.cul)+" of "+
+				total.ToString(CRunner.cul);
 		}
 		private void CDesignButton_Resize(object sender, EventArgs e)
 		{
@@ -250,7 +343,7 @@
 			l.ForeColor= ForeColor;
 			l.myEnabled = myEnabled;
 			l.myVisible = myVisible;
-			l.dataText = dataText;
+			l.SetData(dataText);
 			l.Parent = Parent;
 			l.Width = Width;
 			l.Height = Height;
@@ -260,8 +353,62 @@
 			l.ChangeProperties();
 			
 		}
+		/// <summary>
+		/// Stores the item text and shows its items from the top.
+		/// </summary>
+		private void SetData(string text)
+		{
+			dataText = text;
+			ShowItems(SplitItems(text),0);
+		}
+		/// <summary>
+		/// Changes only what is painted, not dataText.
+		/// </summary>
+		private void ShowItems(string[] items, int inView)
+		{
+			previewItems = items;
+			itemInView = inView;
+			Invalidate();
+		}
+		/// <summary>
+		/// Index of the first item that differs between the two lists. If one list begins with the
+		/// whole of the other, this is the length of the shorter one.
+		/// </summary>
+		private static int FirstDifference(string[] before, string[] after)
+		{
+			int i = 0;
+			while (i < before.Length && i < after.Length && before[i] == after[i])
+				i++;
+			return i;
+		}
+		/// <summary>
+		/// Shows the items while they are typed and keeps the changed one in view. dataText is left
+		/// alone; only SpecialProperties saves to it.
+		/// </summary>
+		private void txtData_TextChanged(object sender, EventArgs e)
+		{
+			// A list box taken off its form while selected has nothing left to show.
+			if (Parent == null)
+			{
+				frmDesign.txtData.TextChanged-=new EventHandler(txtData_TextChanged);
+				return;
+			}
+
+			string[] items = SplitItems(frmDesign.txtData.Text);
+			int changed = FirstDifference(previewItems,items);
+			// An empty line was added or removed: the items are the same.
+			if (changed == previewItems.Length && changed == items.Length) return;
+
+			// After deleting at the end, the difference lies behind the last item.
+			if (changed >= items.Length)
+				changed = Math.Max(items.Length-1,0);
+			ShowItems(items,changed);
+		}
 		public void SpecialProperties(bool close, bool save)
 		{
+			// txtData is filled or emptied below, which is not typing, so the preview stops
+			// following it first. This also keeps the handler from being attached twice.
+			frmDesign.txtData.TextChanged-=new EventHandler(txtData_TextChanged);
 			if (save)
 			{
 				dataText = frmDesign.txtData.Text;
@@ -273,12 +420,14 @@
 			if (!close)
 			{
 				frmDesign.txtData.Text = dataText;
+				frmDesign.txtData.TextChanged+=new EventHandler(txtData_TextChanged);
 			}
 			else
 			{
 				frmDesign.txtData.Text = "";
 			}
-
+			// Typed text that was not saved disappears from the preview here.
+			ShowItems(SplitItems(dataText),0);
 		}
 		#region IDesignControl Members
 
